When the bag cannot cover the cost, the button is always disabled, so a click does nothing and no handler can run. Some panels need the grayed-out look but still want the click, for example to tell the player they are short of money. This should be an opt-in, per-button choice.

Today the non-zero branch of UdpateBtnInterface writes the result of `m_bag.Contains(m_needMoney)` straight into `m_targetBtn.interactable`. It then reads `interactable` back to decide whether to gray the graphics. "Affordable", "clickable" and "grayed" are therefore one value. A button that cannot be paid for is never clickable, so a listener added through AddListener cannot react to a click made while the player is short. Callers such as the repair, unlock and buy-exp buttons only pass a click action, and today they have no way to ask for anything else.

I want to split the two meanings. I will hold the Contains result in a local `enough` and use it for the graying decision. The button's interactable state becomes `enough || m_clickableWhenShort`, where `m_clickableWhenShort` is a new serialized bool that defaults to false. An Inspector flag suits this component because it is configured per prefab, next to `m_grayMaterial` and `m_graphics`. Adding a parameter to SetMoney would force every existing caller to change. I also considered a separate "not enough money" callback. It would add a second listener path next to AddListener, while the existing click action can check the bag itself.

The zero-cost branch stays as it is, because it always enables the button and clears the gray. With the default false, every existing prefab keeps today's behaviour. The graying loops still depend only on affordability, so a clickable-but-short button still looks gray. The class header comment says the button is always disabled when short, so it needs updating. A test should pin down three things. With the flag off, nothing changes. With the flag on and the player short, the button is interactable and the graphics are gray. The button becomes affordable again when UpdateItemCount fires.

Take a cost of 100 gold with 50 in the bag. Today the button is disabled and gray. With the flag off it stays disabled and gray. With the flag on it is interactable but still gray. With 200 in the bag, the button is interactable and the gray material is cleared in every case.

@@ -1,8 +1,9 @@
 /*
  * Keeps a button's state in step with whether the bag holds a given cost. SetMoney stores the cost
  * and refreshes at once, and every UpdateItemCount event refreshes again. An affordable or zero
- * cost enables the button and clears the gray material; otherwise the button is disabled and every
- * graphic in m_graphics is grayed.
+ * cost enables the button and clears the gray material; otherwise every graphic in m_graphics is
+ * grayed and the button is disabled, unless m_clickableWhenShort keeps it clickable so the click
+ * handler can still react.
  */
 using UnityEngine.UI;
 using System;
@@ -18,6 +19,11 @@
     public List<Graphic> m_graphics = new List<Graphic>();
 
     public Material m_grayMaterial;
+
+    /// <summary>
+    /// Keep the button clickable (only grayed) when the bag cannot cover the cost;
+    /// </summary>
+    public bool m_clickableWhenShort = false;
 
     [NonSerialized]
     public ItemData m_needMoney;
@@ -74,8 +80,10 @@
             }
             else
             {
-                m_targetBtn.interactable = Singleton<GameSaver>.Instance.Recoder.m_bag.Contains(m_needMoney);
-                if (m_targetBtn.interactable)
+                bool enough = Singleton<GameSaver>.Instance.Recoder.m_bag.Contains(m_needMoney);
+                // Graying follows affordability; clickability may be kept by m_clickableWhenShort.
+                m_targetBtn.interactable = enough || m_clickableWhenShort;
+                if (enough)
                 {
                     foreach (var v in m_graphics)
                     {
